In the language list, the Edit button is switched off when the list is created and does not come back when a language is selected, so an existing language cannot be opened from there. Delete has the opposite fault: it is available whenever the grid has rows, even with none selected. Both buttons should be available exactly when a language is selected in a grid that has rows. The selection should also survive a reload or a search as long as that language is still among the rows in the grid; otherwise the buttons would go dead while the user types.

The two buttons act on one language, yet the enabled state of neither depends on whether a language is selected. The constructor sets `BtnEditar.IsEnabled` to false, and the handler that reacts to changes in the grid's items only touches `BtnEliminar`. That handler enables Delete when `RadGridIdiomes.Items.Count > 0`, which says that something could be selected, not that something is. Edit therefore stays off after a selection, and Delete is offered when there is nothing to apply it to.

The cause is that the availability rule is tied to the wrong event and the wrong fact. Selecting a row does not change the items collection, so no amount of work inside `Items_CollectionChanged` alone would be enough. I subscribe to the grid's `SelectionChanged` in the constructor and put the rule in one method, `ActualitzarBotons`, which sets both buttons from the same value. I considered simply dropping the line that disables Edit, but that would give Edit the same flaw that Delete has today.

Following the selection exposes a second weakness. The filter merges the matching rows into a new `DSIdiomes` and gives the grid that dataset's table as its source. Every row object is then a new one, even when the language is the same, so the row held before the rebind does not belong to the new source. The selection is probably dropped at that point, and with the new rule both buttons would go off each time the list is rebuilt, which is hardly better for somebody narrowing a search around the language they want.

So I take the selected row just before the source is replaced and, after `Rebind`, look for the row with the same `Id_Idioma` and select it. Matching by id is necessary because the instances differ, and it also copes with a name that has just been edited. Holding the old row for that moment is safe: it belongs to the previous cloned dataset, which the merge into the new one does not alter. Selecting by position would be simpler, but a filter or a deletion shifts positions, and Delete could then land on a neighbour.

Take Català with id 1 and Español with id 2, with Català selected, and a search text of "cat". Today the grid ends with one row, Edit is disabled, and the item count of 1 leaves Delete enabled whatever the selection is. With the new lines the row with id 1 is found in the new table and selected again, and both buttons are enabled. If the search leaves only Español instead, the lookup gives null, the selection is cleared, and both buttons are disabled, where today Delete would stay on.

I search `RadGridIdiomes.Items` and not the cloned table, so that a language the grid does not currently hold is never selected behind the user's back. If paging limits that collection to the current page, a language that moves to another page loses its selection, which I prefer to a Delete button aimed at a row out of sight. A selection lost this way does not return when the search is cleared. The item count stays in the rule as well, so an emptied grid disables both buttons even if the control is slow to let go of its selected item.

`InitIdiomes` calls `ActualitzarBotons` after `Search`, so the buttons are settled after every load, including one that selects nothing and raises no selection event. The ribbon creates this list with the parameterless constructor and then assigns `RadPaneGroup`; neither of those changes.

A test should pin down both buttons with no selection, with one, and with an empty result, and then check that the same id is selected after a reload that keeps the language and that nothing is selected after one that drops it. Two things still have to be checked in the running grid: that `Items` is already up to date right after `Rebind`, and that setting `SelectedItem` from code does not take the keyboard focus away from the search box.

@@ -48,7 +48,8 @@
             // Columns must exist before the first load because HasColumnsMatches walks the grid's
             // columns to test each row.
             InicialitzarIdiomes();
-            BtnEditar.IsEnabled = false;
+            // Edit and Delete act on the selected language, so both follow the grid's selection.
+            RadGridIdiomes.SelectionChanged += (sender, e) => ActualitzarBotons();
 
             Loaded += LlistatIdiomes_Loaded;
 
@@ -64,6 +65,9 @@
         {
             _gestorIdiomes.fillAllIdiomes();
             Search();
+            // A load that selects nothing may raise no selection event, so the buttons are settled
+            // here as well.
+            ActualitzarBotons();
         }
 
         private void LlistatIdiomes_Loaded(object sender, RoutedEventArgs e)
@@ -73,8 +77,27 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Delete stays enabled only while the grid shows at least one row.
-            BtnEliminar.IsEnabled = RadGridIdiomes.Items.Count > 0;
+            ActualitzarBotons();
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete only while the grid has rows and one of them is selected.
+        /// </summary>
+        private void ActualitzarBotons()
+        {
+            var hiHaSeleccio = RadGridIdiomes.Items.Count > 0 && RadGridIdiomes.SelectedItem != null;
+            BtnEditar.IsEnabled = hiHaSeleccio;
+            BtnEliminar.IsEnabled = hiHaSeleccio;
+        }
+
+        /// <summary>
+        /// Selects the grid row that has the same id as the given row, which may belong to an
+        /// earlier dataset; clears the selection when the grid no longer holds that language.
+        /// </summary>
+        private void SeleccionarIdioma(DSIdiomes.IdiomesRow anterior)
+        {
+            RadGridIdiomes.SelectedItem = RadGridIdiomes.Items.OfType<DSIdiomes.IdiomesRow>()
+                .FirstOrDefault(row => row.Id_Idioma == anterior.Id_Idioma);
         }
 
         private void BtnAfegir_Click(object sender, RoutedEventArgs e)
@@ -189,9 +212,13 @@
                     // separate dataset and not to the manager's own table.
                     var cloned = new DSIdiomes();
                     cloned.Merge(filtered);
+                    // The new dataset holds new row objects, so the selected language is remembered
+                    // here and found again by its id after the rebind.
+                    var anterior = RadGridIdiomes.SelectedItem as DSIdiomes.IdiomesRow;
                     RadGridIdiomes.DataContext = cloned;
                     RadGridIdiomes.ItemsSource = cloned.Idiomes;
                     RadGridIdiomes.Rebind();
+                    if (anterior != null) SeleccionarIdioma(anterior);
                 }
                 else
                 {
